ObjectFactory can hand back only one implementation of a type. Resolve scans the .dll files beside the library, takes the first concrete class that fits and ignores the rest, so a program that drops several implementations into that folder has no way to get them all. Please add ResolveAll<T>, which takes optional constructor arguments and returns one instance of every matching class in those files, including several from the same file. When nothing matches, it should return an empty list and not fall back to T. Resolve must keep choosing the class that it chooses today.

Resolve is built around a single answer. GetTypeToCreate lists the .dll files, hands them to GetTypeToCreateFromFiles and calls FirstOrDefault on the result. If that gives null, the Resolve overload with args creates T itself through typeToCreate ?? typeToResolveTo. This suits a caller that wants one implementation, but a caller that wants every implementation of an interface in the folder has nothing to call.

The matches are cut down in two places, so exposing the existing enumeration would not be enough. GetTypeToCreate keeps only the first type overall, and GetTypeToCreateFromFiles already calls FirstOrDefault on each assembly's types, so it yields at most one type per file. Suppose the folder holds A.dll with CsvExporter and XmlExporter, and B.dll with PdfExporter, all implementing IExporter and scanned in that order. The helper yields CsvExporter and PdfExporter today, and XmlExporter is lost before any caller could ask for it.

I therefore make the per-file helper yield every match, using the same filter: a class, not abstract, and assignable to the requested type. For the example it then yields CsvExporter, XmlExporter and PdfExporter. GetTypeToCreate still takes FirstOrDefault of that sequence, and the first element is the same CsvExporter as before, because the files and the types within each file are visited in the same order. The enumeration also stays lazy, so Resolve still loads no further files after its first match. Calls such as Resolve<LineItemBusiness>() and Resolve<VehicleConverter>() keep getting the type that they get now.

The folder lookup has to serve both paths, so I move it into a private GetTypesToCreate, which returns the whole sequence, and leave GetTypeToCreate as a thin wrapper. GetTypesToCreate must not become an iterator itself. It uses Assembly.GetCallingAssembly to find the folder, and an iterator body runs only when somebody enumerates it, which under FirstOrDefault means that the immediate caller is LINQ code. As an ordinary method that returns the inner iterator, it evaluates the calling assembly while ObjectFactory is calling it, as happens today. The null check on dlls can go, since Directory.GetFiles returns an array, empty if necessary, or throws.

ResolveAll takes params object[] args, so one method covers both the parameterless case and the case with arguments. With no arguments, Activator.CreateInstance receives an empty array and uses the parameterless constructor. I return a filled IList<T> instead of a lazy sequence. A lazy result would construct new objects each time it was enumerated, and it would delay constructor failures until some later loop.

The fallback to T does not carry over. For Resolve it makes sense to try T when the scan finds nothing, but a caller that asks for all implementations of an interface can reasonably have none. Creating the interface would throw, whereas an empty list states the result exactly. If T is a concrete class that the scan matches, it appears in the list like any other match.

Some matches need a decision. An open generic class can pass the filter when it implements a non-generic interface, yet Activator cannot create it without type arguments, so ResolveAll skips it. I leave that check out of the shared filter, because there it could change which class Resolve picks. A class that lacks a constructor for the given arguments is different: the exception reaches the caller, since dropping the class silently would hide a real mistake. ResolveAll also reads every file, so a failing GetTypes call in a later assembly surfaces there even where Resolve would have stopped earlier.

A test should use a folder with two matching classes in one assembly and a third in another, and expect three instances in scan order. It should also check that Resolve on the same folder still returns the first of them, that an interface without implementations gives an empty list, that arguments reach each constructor, and that an open generic implementation is left out without an exception. The header comment needs a sentence on the new method, because it describes what GetNamedInstance and Resolve do.

@@ -3,8 +3,8 @@
  * state. GetNamedInstance looks up one assembly, either already loaded or read from a .dll file,
  * and creates the first type there that is assignable to T and has the given simple name. Resolve
  * instead scans every .dll beside this library for the first concrete class assignable to T, and
- * creates T itself when none is found. Assemblies read from disk are also loaded into the current
- * AppDomain.
+ * creates T itself when none is found. ResolveAll runs the same scan to the end and creates every
+ * match. Assemblies read from disk are also loaded into the current AppDomain.
  */
 using System;
 using System.IO;
@@ -53,21 +53,42 @@
             return (T)Activator.CreateInstance(typeToCreate ?? typeToResolveTo, args);
         }
 
+        /// <summary>
+        /// Creates one instance of every concrete class assignable to T in the .dll files beside
+        /// this library, in the order in which the files and their types are scanned
+        /// </summary>
+        /// <typeparam name="T">The type that every instance is assignable to</typeparam>
+        /// <param name="args">the constructor arguments, passed to every class found</param>
+        /// <returns>the instances, or an empty list when no class is found</returns>
+        public static IList<T> ResolveAll<T>(params object[] args)
+        {
+            List<T> instances = new List<T>();
+            foreach (Type typeToCreate in GetTypesToCreate(typeof(T)))
+            {
+                // An open generic class cannot be created without type arguments.
+                if (typeToCreate.ContainsGenericParameters) continue;
+                instances.Add((T)Activator.CreateInstance(typeToCreate, args));
+            }
+            return instances;
+        }
+
         private static Type GetTypeToCreate(Type type)
+        {
+            // The enumeration is lazy, so FirstOrDefault stops loading files once one of them
+            // yields a match.
+            return GetTypesToCreate(type).FirstOrDefault();
+        }
+
+        // This must not be an iterator: GetCallingAssembly has to run while this class is the
+        // caller, not later when other code enumerates the result.
+        private static IEnumerable<Type> GetTypesToCreate(Type type)
         {
             Assembly assembly = Assembly.GetCallingAssembly();
             string assemblyName = Path.GetFileName(assembly.Location);
             // Stripping the file name from the location leaves its folder, e.g.
             // "C:\app\ValroRen.dll" becomes "C:\app\".
             string[] dlls = Directory.GetFiles(assembly.Location.Replace(assemblyName, ""), "*.dll");
-            Type typeToCreate = null;
-            if (dlls != null)
-            {
-                // The enumeration is lazy, so FirstOrDefault stops loading files once one of them
-                // yields a match.
-                typeToCreate = GetTypeToCreateFromFiles(dlls, type).FirstOrDefault();
-            }
-            return typeToCreate;
+            return GetTypeToCreateFromFiles(dlls, type);
         }
 
         private static IEnumerable<Type> GetTypeToCreateFromFiles(string[] dlls, Type type)
@@ -82,8 +103,7 @@
                 if (assembly == null) continue;
                 // A concrete T defined in the scanned file matches itself, since a type is
                 // assignable from itself.
-                var typeToCreate = assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && type.IsAssignableFrom(t)).FirstOrDefault();
-                if (typeToCreate != null)
+                foreach (Type typeToCreate in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && type.IsAssignableFrom(t)))
                 {
                     yield return typeToCreate;
                 }
